A user's roles are spread over three separate lists, one each for employee, student and external contact. Nothing answers the common question of what a user is at one particular institution, so each caller has to walk all three lists. Groups are harder still, because a student role keeps a single group key apart from the inherited list of group keys. It should be possible to ask a user for all roles at an institution, whether any of them is active, and which groups they cover, even when some role lists are unset. The JSON format and existing members must stay as they are.

ExternalUser stores what the external system sends, in the shape in which it is sent. There is one list per kind of affiliation, mapped to the JSON names employee, student and external. That shape suits transfer, but it is awkward to use. Code that has a user and an institution key usually wants to know what this user is at that institution, and no member answers that directly. The caller has to go through EmployeeAt, StudentAt and ExternalAt in turn.

The element types make it more awkward. StudentAt holds StudentRole objects while the other two lists hold InstitutionRole objects. A caller that wants one combined list has to copy the student roles across as their base type. That is easy to do, but it is also easy to skip one of the lists, and the result is then a wrong answer with no error. I want that walk to exist once, next to the lists.

Groups are the part most likely to go wrong. InstitutionRole has InstGroupKeys, sent as grp_keys, and StudentRole adds InstGroupKey, sent as grp_key. Both are documented as coming from the same 'klass' field, yet nothing in the properties ties them together. They are plain automatic properties, so setting one leaves the other alone. Code that treats a student role as an InstitutionRole and reads InstGroupKeys can therefore miss the very group the student belongs to.

Take a user with an inactive employee role at "inst-1" whose InstGroupKeys holds "7A", an active student role at "inst-1" with InstGroupKey "8B" and an empty InstGroupKeys, and ExternalAt left null. Today a caller that gathers InstGroupKeys over both roles gets only "7A". A caller that looks only at EmployeeAt concludes that the user is inactive there. A caller that loops over ExternalAt without thinking about null gets an exception.

With the new members, GetRolesAt("inst-1") returns two roles, the employee role first and the student role second. IsActiveAt("inst-1") is true because the student role is active. GetGroupKeysAt("inst-1") returns "7A" and then "8B". For "inst-2" the same three calls give an empty list, false and an empty list, so the caller needs no special case for an institution the user has nothing to do with.

The obvious alternative is to make the data itself uniform, for instance by having InstGroupKey write into InstGroupKeys, or by replacing the three lists with one list that carries a kind. I reject both. The property names are a JSON contract with another system, and a setter that also fills grp_keys would change what is serialised for a student. The separate lists also carry meaning, since they are what tells an employee from an external contact. The stored shape stays, and the answers are computed from it.

For the same reason the additions are methods and not properties. By default the JSON library serialises public properties, so a computed property would turn up in the output unless it were marked to be ignored. A method raises no such question. On ExternalUser I make the public ones virtual, because the properties of that class are virtual too and something in the program probably depends on being able to override or proxy its members.

Null lists need a decision. The parameterless constructor leaves the role lists null, and the test data in the program builds users with an object initialiser that sets StudentAt, so a user with only some lists set is an ordinary case. I could create empty lists in that constructor, but a user without any employee entry would then probably serialise with an empty list where it has null now. I prefer to let the lookups take null as no roles of that kind and to say so beside each list. ToString keeps its present behaviour, and the constructor comment still says that the lists must be set before it is called.

The collecting step is one private generic method, CollectRoles, constrained to InstitutionRole. That lets the same loop serve the list of StudentRole and the two lists of InstitutionRole without relying on collection variance. It skips a null list and also a null entry inside a list, since JSON can contain either. IsActiveAt and GetGroupKeysAt both build on GetRolesAt, so the rule for what counts as a role at an institution lives in a single comparison.

For groups, each role answers for itself. InstitutionRole gets a virtual GetGroupKeys that copies InstGroupKeys without empty or repeated keys. StudentRole overrides it to put InstGroupKey first. A type check for StudentRole inside ExternalUser would also work, but then anyone who holds only a role would still face the split between the two properties. With the override, code that knows only the base type gets the full answer.

Overlap between the two student fields is the case to get right. For a student role with InstGroupKey "8B" and InstGroupKeys holding "7A" and "8B", reading the list today gives "7A", "8B", and the separate key has to be compared by hand. The override takes "8B" out of the copied list and inserts it at the front, which gives "8B", "7A" with no duplicate. If InstGroupKey is null or empty, the result is what the base method returns. The copy matters here, because the stored InstGroupKeys must not be reordered by a question.

That matters more because lists of ExternalUser are kept in a memory cache in the server, so one object can probably serve several requests. None of the lookups writes to the user or to a role, and every list they return is new. The role objects inside the result of GetRolesAt are still the user's own, not clones, and I state this in the comment so that nobody takes the result for a deep copy.

Two smaller choices need to be stated. Institution keys are compared with the ordinary string equality, so case counts and no normalisation takes place; guessing that two differently written keys mean the same institution is not this class's business. Inactive roles are included in GetRolesAt and in GetGroupKeysAt, because dropping them silently would hide data. A caller that cares about activity has IsActiveAt, or the IsActive flag on each returned role.

A test should pin down the mixed user described above, including the order employee, student, external. It should cover a user from the parameterless constructor with no lists set, where all three lookups must return empty or false without throwing. It should check the overlapping student keys and confirm that InstGroupKeys is unchanged afterwards. One more useful check is that serialising a user gives the same JSON before and after the lookups are called, with no extra fields in it.

@@ -10,6 +10,9 @@
 	/// which in this case is the Næring- og fiskeridepartementet Addressebasert Forvaltningsfuntkjonalitet.
 	/// Contains the same info as a user, though we for security reasons minimize the amount of trust we give
 	/// information sent by Feide/SAML/Kalix.
+	/// 
+	/// The roles are stored in one list per kind of affiliation, in the form they are transferred.
+	/// GetRolesAt, IsActiveAt and GetGroupKeysAt look at one institution across all three lists.
 	/// </summary>
 	public class ExternalUser : ExternalObject
 	{
@@ -24,6 +27,7 @@
 		/// 
 		/// This is the list of institutions and roles at those institutions for which a user is registered as an employee.
 		/// </summary>
+		/// <remarks>May be null, which the lookups by institution take as no employee roles.</remarks>
 		[JsonProperty(PropertyName = "employee")]
 		public virtual List<InstitutionRole> EmployeeAt { get; set; }
 
@@ -32,6 +36,7 @@
 		/// 
 		/// This is the list of institutions and roles at those institutions for which a user is registered as a student.
 		/// </summary>
+		/// <remarks>May be null, which the lookups by institution take as no student roles.</remarks>
 		[JsonProperty(PropertyName = "student")]
 		public virtual List<StudentRole> StudentAt { get; set; }
 
@@ -40,6 +45,7 @@
 		/// 
 		/// This is the list of institutions and roles at those institutions for which a user is registered as an external contact.
 		/// </summary>
+		/// <remarks>May be null, which the lookups by institution take as no external roles.</remarks>
 		[JsonProperty(PropertyName = "external")]
 		public virtual List<InstitutionRole> ExternalAt { get; set; }
 
@@ -55,7 +61,7 @@
 
 		/// <summary>
 		/// The role lists remain null here, and ToString calls BuildString on them, so they must be
-		/// set first.
+		/// set before ToString is called. The lookups by institution accept null lists.
 		/// </summary>
 		public ExternalUser() : base()
 		{
@@ -72,6 +78,75 @@
 		}
 
 		/// <summary>
+		/// The roles of this user at the given institution: first as employee, then as student and
+		/// last as external contact. Inactive roles are included, and keys are compared exactly.
+		/// The list is new, but the roles in it are the user's own.
+		/// </summary>
+		public virtual List<InstitutionRole> GetRolesAt(string institutionKey)
+		{
+			List<InstitutionRole> roles = new List<InstitutionRole>();
+			CollectRoles(EmployeeAt, institutionKey, roles);
+			CollectRoles(StudentAt, institutionKey, roles);
+			CollectRoles(ExternalAt, institutionKey, roles);
+			return roles;
+		}
+
+		/// <summary>
+		/// True if at least one role of this user at the given institution is active.
+		/// </summary>
+		public virtual bool IsActiveAt(string institutionKey)
+		{
+			foreach (InstitutionRole role in GetRolesAt(institutionKey))
+			{
+				if (role.IsActive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The keys of all groups this user belongs to at the given institution, through any role,
+		/// active or not. Each key occurs once.
+		/// </summary>
+		public virtual List<string> GetGroupKeysAt(string institutionKey)
+		{
+			List<string> groupKeys = new List<string>();
+			foreach (InstitutionRole role in GetRolesAt(institutionKey))
+			{
+				foreach (string groupKey in role.GetGroupKeys())
+				{
+					if (!groupKeys.Contains(groupKey))
+					{
+						groupKeys.Add(groupKey);
+					}
+				}
+			}
+			return groupKeys;
+		}
+
+		/// <summary>
+		/// Adds the roles in source that are held at the given institution to target.
+		/// </summary>
+		private static void CollectRoles<T>(List<T> source, string institutionKey, List<InstitutionRole> target)
+			where T : InstitutionRole
+		{
+			// The list is null when the user was made without it, for example from JSON.
+			if (source == null)
+			{
+				return;
+			}
+			foreach (T role in source)
+			{
+				if (role != null && role.InstitutionKey == institutionKey)
+				{
+					target.Add(role);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The role of a user at an institution within our system (mostly autorization). 
 		/// </summary>
 		public class InstitutionRole
@@ -95,6 +170,9 @@
 			/// 
 			/// Corresponds to 'klass' field in SAML.
 			/// </summary>
+			/// <remarks>
+			/// A student role also has InstGroupKey, which need not be in this list. GetGroupKeys covers both.
+			/// </remarks>
 			[JsonProperty(PropertyName = "grp_keys")]
 			public List<string> InstGroupKeys { get; set; }
 
@@ -125,6 +203,25 @@
 				// Gives, for example, key -> "role".
 				return InstitutionKey + " -> \"" + Role + "\"";
 			}
+
+			/// <summary>
+			/// The keys of all groups this role covers, as a new list without empty or repeated keys.
+			/// </summary>
+			public virtual List<string> GetGroupKeys()
+			{
+				List<string> groupKeys = new List<string>();
+				if (InstGroupKeys != null)
+				{
+					foreach (string groupKey in InstGroupKeys)
+					{
+						if (!string.IsNullOrEmpty(groupKey) && !groupKeys.Contains(groupKey))
+						{
+							groupKeys.Add(groupKey);
+						}
+					}
+				}
+				return groupKeys;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +232,7 @@
 			/// <summary>
 			/// Corresponds to 'klass' field in SAML.
 			/// </summary>
+			/// <remarks>Not copied to InstGroupKeys. GetGroupKeys returns it as the first key.</remarks>
 			[JsonProperty(PropertyName = "grp_key")]
 			public string InstGroupKey { get; set; }
 
@@ -164,6 +262,21 @@
 				// Includes the group key and name, unlike the base form.
 				return "(" + InstitutionKey + "," + InstGroupKey + "," + InstGroupName + ") -> \"" + Role + "\"";
 			}
+
+			/// <summary>
+			/// Puts the student's own group first, followed by any other groups in InstGroupKeys.
+			/// </summary>
+			public override List<string> GetGroupKeys()
+			{
+				List<string> groupKeys = base.GetGroupKeys();
+				if (!string.IsNullOrEmpty(InstGroupKey))
+				{
+					// The same key may have been sent in both fields.
+					groupKeys.Remove(InstGroupKey);
+					groupKeys.Insert(0, InstGroupKey);
+				}
+				return groupKeys;
+			}
 		}
 	}
 }
